The scroll list element for media errors reads a mounted file's length and technical info in two places: once for the scrap-empty action and once in GetClientTechnicalInformation. The two worker-thread bodies do the same job but are written differently, so a fix to one can easily miss the other. The analysis of a mounted path should exist once in this class and serve both coroutines. Nothing should change for the user: scrap-empty still gets both size and info, an empty mounted path still gives size 0 and no info, and the mount is still released only after the worker thread ends.

Two coroutines in this class each build a ThreadedMethod that does the same work. Both return early when the mounted path is null or empty, build a FileInfo on it, build a CultureInfo from the Settings.Language value, and call AnalyseHelper.GetInfo with the path, the length, the culture and the media info helper. Both then wait on WaitThreadOver. The only real difference in outcome is that the scrap-empty side also keeps the file length in a local named size, while GetClientTechnicalInformation uses the length for the call and forgets it.

The copies have already drifted in small ways. One names the culture type with its full namespace and the other uses the short name. One checks a freshly constructed FileInfo against null, which can never be true for the result of a constructor, and the other does not. One reads the length into a variable, the other passes it straight on. None of this changes a result today, but a reader has to compare the bodies line by line to be sure of that, and any later correction has to be made twice.

I move the worker-thread part into one private coroutine, AnalyseMountedPathCoroutine. It takes the mounted path, the media info helper and a callback that receives the technical info and the size together. Reporting both values lets the scrap-empty side fill its two locals, while GetClientTechnicalInformation takes the info and ignores the size. A coroutine cannot have out parameters, and a callback is how this class already gets results out of its other coroutines, so the shape is familiar here.

The obvious larger step is to share the mounting as well, and I decide against it. The summary on GetClientTechnicalInformation says it passes false as the second path argument, unlike the other coroutine, and that a null path helper makes it end without calling onResult. A shared mounting routine would need a bare boolean passed through it, plus a rule for the null helper that suits both sides. Ending quietly inside a shared routine would be wrong for scrap-empty, which could then carry on with size 0 and no info as if the analysis had run. Leaving the mounting where it is keeps each coroutine's own behaviour in plain sight.

Having one coroutine call the other is no better. GetClientTechnicalInformation hands back only the info, so scrap-empty would have to find the length again, and it would inherit the other path argument. Widening that method's callback would alter its signature for a need it does not have itself.

The lifetime of the mount is the point that needs most care. The MountResult sits in a using block, and it must not be disposed while the worker thread still reads the file. Both callers start the shared coroutine inside that block and yield on it, and the shared coroutine itself yields on WaitThreadOver before it calls back and ends. Disposal therefore still comes after the thread is over. The comment above the scrap-empty using block names WaitThreadOver, which no longer appears in that block, so I reword it to speak of the analysis instead.

Take a mounted path to a file of 1500 bytes. Under the present lines, the scrap-empty worker sets size to 1500 and technicalInfo to whatever GetInfo returns for that path and length; the other worker passes 1500 to GetInfo and keeps only the info. Under the new lines, the single worker sets its own size to 1500, calls GetInfo with the same four arguments, and the callback receives that info with 1500. Scrap-empty copies both, and GetClientTechnicalInformation copies the info.

Now take an empty mounted path. Today both workers return at once, so scrap-empty is left with size 0 and a null technicalInfo, and its comment says those values are still sent. In the shared version the locals start at null and 0, the worker returns at once, and the callback is invoked with exactly those values. The request made afterwards gets the same input, and the other coroutine still ends up with null.

One more ordering detail is worth keeping. The scrap-empty body stores the length before it starts the analysis, so the size is already known if GetInfo fails part way. I keep that order in the shared body: the size is assigned first, then the culture is built, then the info is read. In GetClientTechnicalInformation the culture is currently built before the FileInfo, so an invalid language and an unreadable file together would surface a different failure first. Neither case yields any info, so I accept that.

The callback runs after the wait, in the coroutine and not on the worker thread. The values are therefore copied into the callers' locals once the thread has finished with them, which matches the existing comment that size and technicalInfo are set before the request is built. I do not guard the callback against null, because both callers are in this class and always pass one. The optional onResult of GetClientTechnicalInformation keeps its own check.

The summary on GetClientTechnicalInformation also has to change. It says the file length is read directly, as a contrast with the other coroutine, and that contrast disappears. The rest of what it says remains true and stays: the false argument, the null given for an empty path, and the silent end on a null path helper. The new coroutine's summary tells callers to hold the mount until it returns, since nothing in its signature enforces that.

A test should pin three things: a real file gives its exact length along with the info, an empty path gives null and 0 while still invoking the callback, and the mount is disposed only after the worker is over. The last one probably needs a slow media info helper to be meaningful. For manual checking, scrap-empty on a movie covers the path that uses both values.

@@ -156,7 +156,7 @@
             long size = 0;
             AbstractPathHelper pathHelper = PathHelperFactory.Create();
             AbstractMediaInfoHelper mediaInfoHelper = FactoryMediaInfoHelper.Create();
-            // The using block keeps the MountResult until WaitThreadOver has returned, so it is
+            // The using block keeps the MountResult until the analysis has returned, so it is
             // disposed only after the worker thread has finished with the mounted path.
             using (MountResult sizeLocalCachePath = new MountResult())
             {
@@ -167,30 +167,16 @@
                             })
                         );
 
-                string contextualMediaPath = sizeLocalCachePath.MountedPath;
-
-                // Get Technical Info if any and get size
-                ThreadedMethod sizeFile = new ThreadedMethod(delegate ()
-                {
-                    // This runs on a worker thread; an empty mounted path leaves size at 0 and
-                    // technicalInfo null, and those values are still sent below.
-                    if (string.IsNullOrEmpty(contextualMediaPath))
-                    {
-                        return;
-                    }
-
-                    FileInfo fileInfoObject = new FileInfo(contextualMediaPath);
-                    if (fileInfoObject != null)
-                    {
-                        size = fileInfoObject.Length;
-                    }
-
-                    technicalInfo = AnalyseHelper.GetInfo(contextualMediaPath, size,
-                        new System.Globalization.CultureInfo(ZappitiBusiness.Instance.Settings.Language), mediaInfoHelper);
-                });
+                // An empty mounted path gives size 0 and no info, and those values are still sent
+                // below.
                 // The coroutine waits here until the thread ends, so size and technicalInfo are
                 // set before the request is built.
-                yield return StartCoroutine(sizeFile.WaitThreadOver());
+                yield return StartCoroutine(AnalyseMountedPathCoroutine(sizeLocalCachePath.MountedPath, mediaInfoHelper,
+                    delegate (TechnicalInfo info, long fileSize)
+                    {
+                        technicalInfo = info;
+                        size = fileSize;
+                    }));
             }
 
             LoadingOverlayComponent overlay = null;
@@ -256,7 +242,7 @@
 
         /// <summary>
         /// Same mount-and-analyse steps as ScrapEmptyCoroutine, but with false as the second path
-        /// argument and the file length read directly. The info goes to onResult, which receives
+        /// argument and without the file size. The info goes to onResult, which receives
         /// null for an empty path. A null path helper ends the coroutine without calling onResult.
         /// </summary>
         private IEnumerator GetClientTechnicalInformation(Action<TechnicalInfo> onResult)
@@ -278,25 +264,39 @@
                             })
                         );
 
-                var contextualMediaPath = sizeLocalCachePath.MountedPath;
-
-                ThreadedMethod threadGetInfo = new ThreadedMethod(delegate ()
-                {
-                    if (string.IsNullOrEmpty(contextualMediaPath))
-                    {
-                        return;
-                    }
-
-                    CultureInfo culture = new CultureInfo(ZappitiBusiness.Instance.Settings.Language);
-                    FileInfo fileInfoObject = new FileInfo(contextualMediaPath);
-                    technicalInfo = AnalyseHelper.GetInfo(contextualMediaPath, fileInfoObject.Length, culture, mediaInfoHelper);
-                });
-
-                yield return StartCoroutine(threadGetInfo.WaitThreadOver());
+                yield return StartCoroutine(AnalyseMountedPathCoroutine(sizeLocalCachePath.MountedPath, mediaInfoHelper,
+                    delegate (TechnicalInfo info, long fileSize) { technicalInfo = info; }));
             }
 
             if (onResult != null)
                 onResult.Invoke(technicalInfo);
         }
+
+        /// <summary>
+        /// Reads the length and the technical info of a mounted file on a worker thread, waits for
+        /// the thread to end, then gives both to onResult. An empty path gives null and 0. The
+        /// caller must keep the mount until this coroutine has returned.
+        /// </summary>
+        private IEnumerator AnalyseMountedPathCoroutine(string mountedPath, AbstractMediaInfoHelper mediaInfoHelper,
+            Action<TechnicalInfo, long> onResult)
+        {
+            TechnicalInfo technicalInfo = null;
+            long size = 0;
+            ThreadedMethod analysis = new ThreadedMethod(delegate ()
+            {
+                if (string.IsNullOrEmpty(mountedPath))
+                {
+                    return;
+                }
+
+                // The size is stored first, so it is known even if the analysis fails.
+                size = new FileInfo(mountedPath).Length;
+                CultureInfo culture = new CultureInfo(ZappitiBusiness.Instance.Settings.Language);
+                technicalInfo = AnalyseHelper.GetInfo(mountedPath, size, culture, mediaInfoHelper);
+            });
+
+            yield return StartCoroutine(analysis.WaitThreadOver());
+            onResult.Invoke(technicalInfo, size);
+        }
     }
 }
